The peak search handles a histogram as a straight run of bins, even when the data is circular, as hue is. SmoothHistogram can already wrap round the ends, but FindPeaks cannot. A peak in the last bin is never reported, and the last peak or valley in the list escapes the threshold and wobble checks. Callers should be able to ask FindPeaks, through an optional extra wrap argument at the end, to treat the searched range as closed. A peak across the two ends should then be found once and filtered like any other. Existing calls must keep their present results.

FindPeaks hands its range to RS_peaks, which walks from beg with a loop that runs while i is less than end and compares a[i] with a[i + 1]. A peak is recorded only when the next value is lower. The entry at end is therefore only ever the right-hand side of a comparison. It can finish a fall, but it can never itself be named as a peak. For a plain run of values that is defensible, since nothing follows the last entry. For a circular histogram it is wrong, because the first bin follows the last.

This matters here because SmoothHistogram in the same class already has a wrap flag. I also know that the program's colour check smooths a histogram with wrapping on and then searches it from 0 to Length-1 with a threshold and wobble of 50. The smoothing treats the data as a ring and the search does not, so the two steps disagree about the shape of the data exactly at the seam.

A small example shows the loss. Take the values 0, 0, 10, 60, 100 over the range 0 to 4, with thresh 50 and wobble 20. The present loop looks at i from 0 to 3 and sees one equal step followed by three rises. No step falls, so no peak can be recorded whatever direction the scan starts in, and FindPeaks returns an empty array although the last bin holds by far the largest value.

There is a second gap in RS_filter_peaks. Both of its loops run while i is less than lastIndex, which is Count - 1, because each entry is compared with the one after it and the last has none. The final entry of the list is thus never checked at all. With the values 0, 10, 100, 10, 0, 30, 0 and a threshold of 50, the small bump of 30 at index 5 is the last entry, so it comes back as a peak beside the real one. On a ring that excuse disappears, since the last entry does have a successor.

I want the ring to be something the caller asks for, not a new meaning for the existing call. Some ranges really are open, and a caller that passes part of an array may not want its two ends joined. So the seven-argument FindPeaks stays and passes false to a form with a trailing wrap argument, which matches the way SmoothHistogram already takes its own. Joining happens between beg and end, so for a full histogram it is the whole circle.

The obvious cheap trick is to copy the array twice in a row and run the present scan over the copy. I decide against it. It finds most peaks twice, needs the indices folded back and the duplicates dropped, and still leaves the question of which direction the scan starts in. Another route is to patch the result afterwards by testing only the last bin, but then the filter would need the same special case again.

What I prefer is to pick a starting point that cannot split a peak. The lowest value in the range is such a point: no peak can straddle it, and the first slope after it, if there is one, must rise. From there the scan takes one step per entry, with beg following end, and arrives back where it began. The open scan keeps its start at beg and its end - beg steps, so both kinds of range share one loop and differ only in start and length.

The start direction needs care. For an open range beginning at 0, the code already looks at the last element of the array to guess a direction. On the ring I leave climb at 0 and let the first slope decide. Because the scan begins at the lowest value, that first slope records a valley. The list then alternates from a valley to a closing peak, and the closing peak's successor is the valley at the head of the list.

The loop body has four near-identical blocks that build a Peak, each written in terms of i and i + 1. All of them would need the wrapped successor. I would sooner reduce them to one: a fall counts as a peak unless the scan is looking for a valley, and a rise counts as a valley unless it is looking for a peak. That is exactly what the three branches on climb say today, including the undecided case, so an open range yields the same entries in the same order. The local count in RS_peaks is only ever set and incremented, so it goes with those blocks.

In the filter, a ring checks every entry and an open range still stops before the last. The successor becomes (i + 1) modulo the list's Count. For an open range i + 1 never reaches Count, so the modulo changes nothing there. An empty list is safe too, because neither loop runs and no division takes place.

Back to the first example with wrapping on. The lowest value is first met at index 0, so the scan starts there and takes five steps. Index 0 equals index 1 and gives nothing, index 1 rises and records a valley of 0, indices 2 and 3 rise, and index 4 compares 100 with the 0 at index 0 and records a peak. The filter compares that peak with the valley at the head of the list, finds a drop of 100 against a wobble of 20, and keeps it. The result is one peak at index 4. In the second example the bump of 30 is now checked against the threshold of 50 and dropped, which leaves only the 100 at index 2.

Flat stretches deserve a thought. A plateau is reported at its last entry, where the fall begins, and that rule carries over the seam. For 80, 10, 0, 10, 80 the ring scan starts at index 2, sees index 4 equal to index 0, and records a single peak at index 0. A completely flat range records nothing. A range of one entry compares that entry with itself, so it is also empty and does not read beyond the range.

I leave nmax and mode as they are. FindPeaks accepts them but does not give them to RS_peaks, and the form with wrap takes them in the same places so that a caller only has to add one argument. Giving them a meaning would alter results for existing calls and is a separate decision. Moving the colour check over to the ring is likewise its own step, since it may change which colours are recognised.

Tests should pin down the two examples with wrapping on and off, a peak whose flanks lie on both ends so that it appears once, the plateau across the seam, a flat range and a one-entry range. The off cases matter as much as the others: the first must stay empty and the second must still return both the 100 and the 30, because existing calls are promised no difference.

@@ -8,13 +8,21 @@
 public class PeakFinder
 {
 
-#region Methods (4) 
-
-// Public methods (2) 
+#region Methods (5) 
+
+// Public methods (3) 
 
 	public static Peak[] FindPeaks(int[] a, int beg, int end, int nmax, int mode, int thresh, int wobble)
 	{
-		ArrayList peakList = RS_peaks(a, beg, end, thresh, wobble);
+		return FindPeaks(a, beg, end, nmax, mode, thresh, wobble, false);
+	}
+
+	// wrap = true treats beg..end as a closed ring (beg follows end), e.g. for hue.
+	// A peak lying across the two ends is then found once, and the last
+	// peak/valley is filtered against the first one.
+	public static Peak[] FindPeaks(int[] a, int beg, int end, int nmax, int mode, int thresh, int wobble, bool wrap)
+	{
+		ArrayList peakList = RS_peaks(a, beg, end, thresh, wobble, wrap);
 
 		int numPeaks = 0;
 		foreach (Peak tmpPeak in peakList)
@@ -72,11 +80,10 @@
 
 	// Private methods (2) 
 
-	private static ArrayList RS_peaks(int[] a, int beg, int end, int thresh, int wobble)
+	private static ArrayList RS_peaks(int[] a, int beg, int end, int thresh, int wobble, bool wrap)
 	{
 		int i;
 		ArrayList peakList = new ArrayList();
-		int count = 0;
 
 		if (beg > end)
 		{
@@ -89,9 +96,13 @@
 		// set initial climb direction
 		////////////////////////////////////////////////////////
 		int climb = 0;
-		count = 0; // indexes peaks/valleys
 		i = beg;
-		if (i == 0)
+		if (wrap)
+		{
+			// a ring has no outer edge to judge by...the first slope decides
+			climb = 0;
+		}
+		else if (i == 0)
 		{
 			if (a[0] < a[a.Length-1])
 			{
@@ -118,86 +129,72 @@
 		
 		i = beg;
 
-		while (i < end)
-		{
-			if (climb > 0)
-			{ // search for peaks now
-				if (a[i] > a[i + 1])
-				{
-					// aha...found a peak
-					Peak peak = new Peak();
-					peak.Value = a[i];
-					peak.Index = i;
-					peak.Type = 1;
-					peakList.Add(peak);
-					count++;
-					climb = -1;
-				}
-			}
-			else if (climb < 0)
-			{ // search for valleys now
-				if (a[i] < a[i + 1])
-				{
-					// aha...found a valley
-					Peak valley = new Peak();
-					valley.Value = a[i];
-					valley.Index = i;
-					valley.Type = -1;
-					peakList.Add(valley);
-					count++;
-					climb = 1;
-				}
-			}
-			else // climb = 0 don't know what is going on yet...
-			{
-				if (a[i] > a[i + 1])
-				{ // must be something increasing...so now search for peaks
-					Peak peak = new Peak();
-					peak.Value = a[i];
-					peak.Index = i;
-					peak.Type = 1;
-					peakList.Add(peak);
-					count++;
-					climb = -1;
-				}
-				else if (a[i] < a[i + 1])
-				{ // something decreasing...must be valley...look for valleys now
-					Peak valley = new Peak();
-					valley.Value = a[i];
-					valley.Index = i;
-					valley.Type = -1;
-					peakList.Add(valley);
-					count++;
-					climb = 1;
-				}
-			}
-			i++;
+		// an open range has no step after its last entry
+		int steps = end - beg;
+		if (wrap)
+		{
+			// a ring also steps from end back to beg
+			steps++;
+
+			// start at the lowest entry, no peak can lie across it
+			for (int j = beg + 1; j <= end; j++)
+			{
+				if (a[j] < a[i])
+					i = j;
+			}
+		}
+
+		for (int n = 0; n < steps; n++)
+		{
+			int next = (i == end) ? beg : i + 1; // only a ring gets to end
+
+			// climb = 0 means the direction is not known yet, so take either
+			int type = 0;
+			if (climb >= 0 && a[i] > a[next])
+				type = 1; // aha...found a peak
+			else if (climb <= 0 && a[i] < a[next])
+				type = -1; // aha...found a valley
+
+			if (type != 0)
+			{
+				Peak peak = new Peak();
+				peak.Value = a[i];
+				peak.Index = i;
+				peak.Type = type;
+				peakList.Add(peak);
+				climb = -type; // search for the opposite kind now
+			}
+			i = next;
 		}
 		
 		// apply simple filter to strip out bad peaks
 		// keep if peak sufficiently higher than either left or right neighbor
-		peakList = RS_filter_peaks(peakList, thresh, wobble);
+		peakList = RS_filter_peaks(peakList, thresh, wobble, wrap);
 		return peakList;
 	}
 	
 
 	
 
-	private static ArrayList RS_filter_peaks(ArrayList peakList, int thresh, int wobble)
+	private static ArrayList RS_filter_peaks(ArrayList peakList, int thresh, int wobble, bool wrap)
 	{
 		int i;
 		ArrayList badPeaks = new ArrayList();
 		int lastIndex = peakList.Count - 1;
 
-		for (i = 0; i < lastIndex; i++)
+		// the last entry has a right neighbor only on a ring (the first entry),
+		// in an open range it is left unchecked
+		int numChecked = wrap ? peakList.Count : lastIndex;
+
+		for (i = 0; i < numChecked; i++)
 		{ // remove peaks & valleys that do not satisfy conditions
 			((Peak)peakList[i]).Status = 1;
 		}
 
-		for (i = 0; i < lastIndex; i++)
+		for (i = 0; i < numChecked; i++)
 		{
 			Peak tmpPeak = (Peak)peakList[i];
-			Peak nextPeak = (Peak)peakList[i + 1];
+			Peak nextPeak = (Peak)peakList[(i + 1) % peakList.Count];
 			
 			if (tmpPeak.Status == 1)
 			{
